The undo/redo entry for delta-mode aggregation levels doesn't say which level was there before. Replacing a level reads like a first assignment, and removing one doesn't name it. When a level was already set, the entry should name it, so users know what undo brings back.

In assign mode the command sets TextUndoRedo from the new level and the alias only, and reads the usage's current DeltaALVL into mUndoDeltaALVLInfo afterwards. In remove mode the text holds just the alias. The value that Undo will restore is therefore known at execution, yet it never reaches the text. The structure pane's properties control sets IsNewALVL to both true and false, so both modes are in real use and both texts matter.

I capture the old value first and choose the text from it. If the usage already holds a level, assigning uses a replace text with the old level, the new level and the alias, and removing uses a text with the removed level and the alias. If it holds none, the present texts and their keys stay. I prefer new keys to extra placeholders in cmd.AssignDeltaALVL and cmd.RemoveDeltaALVL, because existing translations of those are probably written for the current argument order. The cost is that the new texts probably appear in their English default until translations for the two new keys exist.

Take a usage with alias DS_1 whose level displays as A1, and assign one that displays as A2. In English, today's entry reads "Assign Aggregation Level A2 of Planning Object DS_1"; it becomes "Replace Aggregation Level A1 with A2 of Planning Object DS_1". Removing A1 today gives "Remove Aggregation Level of Planning Object DS_1"; it becomes "Remove Aggregation Level A1 of Planning Object DS_1".

Choosing the level that is already set yields a replace text with the same name twice. That is accurate, and I leave it rather than guess how two infos should be compared. The capture still happens before DeltaALVL is overwritten, so the value kept for undo is the same as now. A test should pin the text in both modes, with and without an earlier level, and check that undo after a replacement restores the level named first in the text.

@@ -146,19 +146,32 @@
                 // command still returns true.
                 if (mDeltaALVLInfo != null)
                 {
-                    TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.AssignDeltaALVL", "Assign Aggregation Level {0} of Planning Object {1}", new object[] { CoDisplayUtils.GetText(mDeltaALVLInfo), mPOAlias });
-
                     // The old value must be captured before it is overwritten, or Undo would have
                     // nothing to restore.
                     mUndoDeltaALVLInfo = mPOUsage.DeltaALVL;
+                    // A replaced level is named in the text, so the user sees what Undo restores.
+                    if (mUndoDeltaALVLInfo != null)
+                    {
+                        TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.ReplaceDeltaALVL", "Replace Aggregation Level {0} with {1} of Planning Object {2}", new object[] { CoDisplayUtils.GetText(mUndoDeltaALVLInfo), CoDisplayUtils.GetText(mDeltaALVLInfo), mPOAlias });
+                    }
+                    else
+                    {
+                        TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.AssignDeltaALVL", "Assign Aggregation Level {0} of Planning Object {1}", new object[] { CoDisplayUtils.GetText(mDeltaALVLInfo), mPOAlias });
+                    }
                     mPOUsage.DeltaALVL = mDeltaALVLInfo;
                 }
             }
             else
             {
-                TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.RemoveDeltaALVL", "Remove Aggregation Level of Planning Object {0}", new object[] { mPOAlias });
-
                 mUndoDeltaALVLInfo = mPOUsage.DeltaALVL;
+                if (mUndoDeltaALVLInfo != null)
+                {
+                    TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.RemoveAssignedDeltaALVL", "Remove Aggregation Level {0} of Planning Object {1}", new object[] { CoDisplayUtils.GetText(mUndoDeltaALVLInfo), mPOAlias });
+                }
+                else
+                {
+                    TextUndoRedo = CoLanguageOptions.GetLocalizedText("cmd.RemoveDeltaALVL", "Remove Aggregation Level of Planning Object {0}", new object[] { mPOAlias });
+                }
                 mPOUsage.DeltaALVL = null;
             }
         }
